Links on a push-log entry often fail to open. The "add http:// when there is no colon" rule breaks addresses such as "www.example.com:8080/offers" and paths containing a colon. Upper-case schemes like "HTTPS://" reach Android unchanged, and intent matching of schemes is case-sensitive. Stray whitespace is kept. An entry whose JSON Data is missing or malformed either crashes the details screen when it opens or crashes on the first tap of the link. Links should open consistently whatever the push carries, and a bad entry should still be readable.

Today the link is copied verbatim from data.Url into the url field when the screen is built. The only cleanup happens at click time in OpenUrl: if the string has no ':' anywhere, "http://" is prepended. The JSON Data is deserialized straight into extra in OnCreate with no guard, and OpenUrl then reads extra.IsExternal to choose between ActionView and returning to MainActivity with a "url" extra.

The colon test is the weakest part. A colon is evidence of a scheme only when it ends a scheme token at the very start of the string. A link typed as "www.example.com:8080/offers" contains a colon, so nothing is prepended. Android then parses it with the scheme "www.example.com". In the external branch no app claims that scheme, so the user gets the "No Activity found" toast. In the in-app branch MainActivity probably receives a URL its web view cannot load. The same happens to "example.com/a:b", where the colon sits in the path. A bare colon in any part of the address is enough to suppress the prefix.

Case is a second problem. For "HTTPS://example.com/news" the colon test passes and the string goes out untouched. Android intent filters compare schemes case-sensitively, so a browser registered for "https" does not match "HTTPS" and the link falls into the ActivityNotFoundException handler. Lower-casing only the scheme is safe, because schemes are case-insensitive by definition. The host and path must stay as they are, since paths can be case-sensitive.

Third, surrounding whitespace is never removed. A Url of "  example.com" becomes "http://  example.com", which Uri.Parse does not turn into the intended host. A Url made only of spaces passes the string.IsNullOrEmpty check, so the link button is shown with blank text and leads nowhere.

The Data problem is separate from normalisation, but it decides where a link goes, so it belongs to the same job. JsonConvert.DeserializeObject throws on a null argument, and it throws a JsonException subclass on malformed text. Both happen in OnCreate, so the whole details screen crashes for that entry, and the user cannot even read the message. If Data is probably empty, or the literal "null", the call returns null. Nothing fails until the link is tapped, and then extra.IsExternal throws a NullReferenceException. Either way one malformed push makes an entry unreadable or its link unusable.

I want normalisation to happen once, when the screen is built. Right now OpenUrl re-checks the field on every click and rewrites it when it has no colon. That only works because a second pass finds the colon it added, and it means the value being checked is not the value that was shown. A static NormalizeUrl helper runs in OnCreate and stores its result in url. OpenUrl then uses url as it is. The same result also decides whether the button is shown: an empty normalised link means no link, which handles the whitespace-only case without a second check.

The scheme test follows the RFC 3986 shape: a letter, then letters, digits, '+', '-' or '.', then ':'. I restrict it to ASCII, because char.IsLetter would accept non-Latin letters that no scheme uses. On top of the RFC shape I treat any prefix containing a dot as a host name. Dots are legal in schemes but practically never appear in links people paste into pushes, while dotted host names with ports are common. "localhost" followed by a port is handled as a host too. I considered telling hosts apart by whether digits follow the colon, but that would break "tel:5551234", which must keep its scheme. A leading "//" gets "http:" rather than "http://", so a protocol-relative link does not end up with four slashes. Everything else without a valid scheme gets "http://", as it does today.

The known limitation is an undotted host with a port, such as "intranet:8080". It still reads as the scheme "intranet". The old code had the same result for that input, so nothing gets worse. Guessing further would start breaking real custom schemes that apps register.

For Data, a small ReadExtra helper returns null for null or whitespace input. Otherwise it deserializes inside a catch for Newtonsoft.Json.JsonException, which covers both reader and serialization errors. On failure it logs a warning through TraceLog.Warn in the style already used in OpenUrl and returns null. I keep the fully qualified Newtonsoft name the file already uses rather than adding a using. I am not catching everything: an unexpected exception type should still surface rather than be hidden.

How should a null extra route? I choose the in-app branch. An entry whose JSON leaves IsExternal unset probably deserializes with the bool default of false, so in-app is already the default path. Treating unreadable data the same way keeps the two cases consistent. It also avoids handing an unknown link to an outside app. OpenUrl's check becomes extra != null && extra.IsExternal. I also update the file header comment, which describes how the link is routed, and the comment above the button setup, which said url stays empty only when there is no Url.

Concrete cases under the new lines: "HTTPS://example.com/news" becomes "https://example.com/news" and an external entry opens in the browser. "www.example.com:8080/offers" becomes "http://www.example.com:8080/offers" instead of carrying the scheme "www.example.com". "mailto:help@example.com" and "tel:5551234" keep their schemes because "mailto" and "tel" are valid undotted schemes. "  example.com" becomes "http://example.com" and the button shows "example.com". A Url of "   " hides the button. Data of "{oops" used to crash OnCreate. Now it logs a warning, the entry displays normally, and the link opens in the app. Data of null behaves the same way instead of throwing from the deserializer's argument check.

Nothing the two launching intents pass changes. Both the GCM service and the list activity still supply only the "id" extra, and the refresh and disabled handling are untouched. The visible differences are the trimmed button text, the hidden button for blank links, and the normalised URL given to ActionView or placed in MainActivity's "url" extra. A protocol-relative link previously had no colon and got "http://" prepended, giving "http:////host". It now gets "http://host".

A test should pin down NormalizeUrl over these cases: null, empty, whitespace, an upper-case scheme, a dotted host with a port, "localhost:8080", a colon in the path, "//host", "mailto:" and "tel:" links, and an already lower-case "http://" link, which must come back unchanged. For ReadExtra, the tests need null, whitespace, "null", malformed JSON and a valid object with IsExternal true. Only the last should yield a non-null result that routes externally. Since both helpers are private to the activity, the simplest option is probably to make them internal and test them directly. The alternative is to drive them through OnCreate with a seeded PushLogDB.

@@ -2,9 +2,10 @@
  * Shows one push-log entry chosen by the "id" extra, marks it read, and lets the user open its
  * link, share its message or delete it. The entry comes from AppCore.PushLogDB in OnCreate.
  * Marking it read or deleting it calls SetRefresh, which sets an Ok result so PushLogListActivity
- * reloads. A link either opens in another app through ActionView or goes back to MainActivity as a
- * "url" extra, chosen by IsExternal in the entry's JSON Data. OnStart sends the user to
- * DisabledAppActivity when the app is disabled.
+ * reloads. A link is trimmed, given http:// when it has no scheme and has its scheme lower-cased,
+ * then either opens in another app through ActionView or goes back to MainActivity as a "url"
+ * extra, chosen by IsExternal in the entry's JSON Data; missing or unreadable Data means the
+ * latter. OnStart sends the user to DisabledAppActivity when the app is disabled.
  */
 using System;
 
@@ -76,21 +77,22 @@
             var DeleteBtn = FindViewById<ImageButton>(Resource.Id.imgDelete);
             var ShareBtn = FindViewById<ImageButton>(Resource.Id.imgShare);
 
-            // With no URL the link button is hidden and OpenUrl is never attached, so url stays
-            // empty.
-            if(string.IsNullOrEmpty(data.Url))
+            // The link is normalised once here. With no URL, or one of only whitespace, url is
+            // empty, the link button is hidden and OpenUrl is never attached.
+            url = NormalizeUrl(data.Url);
+            if(string.IsNullOrEmpty(url))
             {
                 LinkView.Visibility = global::Android.Views.ViewStates.Gone;
             }
             else
             {
-				url = data.Url;
-                LinkView.Text = data.Url;
+                LinkView.Text = data.Url.Trim();
                 LinkView.Click += OpenUrl;
             }
 
-            // OpenUrl reads extra.IsExternal, so this must run before the link can be clicked.
-            extra = Newtonsoft.Json.JsonConvert.DeserializeObject<LogExtraProperties>(data.Data);
+            // OpenUrl reads extra, so this must run before the link can be clicked. Missing or
+            // malformed Data leaves extra null instead of failing the whole screen.
+            extra = ReadExtra(data.Data);
 
             Title.Text = data.Title;
             Date.Text = data.DateSent.ToShortDateString();
@@ -106,6 +108,28 @@
             DeleteBtn.Click += Delete;
             ShareBtn.Click += Share;
 
+        }
+
+        /// <summary>
+        /// Reads the entry's JSON Data. Missing or malformed data gives null, which OpenUrl treats
+        /// as an in-app link.
+        /// </summary>
+        /// <param name="json">The entry's Data.</param>
+        LogExtraProperties ReadExtra(string json)
+        {
+            if(string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<LogExtraProperties>(json);
+            }
+            catch(Newtonsoft.Json.JsonException ex)
+            {
+                TraceLog.Warn(TAG, "Data of log '{0}' could not be read: {1}", id, ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -175,10 +199,8 @@
 
         public void OpenUrl(Object sender, EventArgs e)
         {
-			if(!url.Contains(":")){
-				url = "http://" + url;
-			}
-			if(extra.IsExternal)
+			// url was normalised in OnCreate. Without readable extra data the link opens in the app.
+			if(extra != null && extra.IsExternal)
 			{
 				// External links go to whatever app handles ActionView for the URI; if none
 				// exists, a toast and a warning replace the crash.
@@ -217,6 +239,60 @@
 		}
 
         /// <summary>
+        /// Trims a link, adds http:// when it has no scheme and lower-cases the scheme, since
+        /// intent filters match schemes case-sensitively.
+        /// </summary>
+        /// <returns>The link to open, or an empty string when there is none.</returns>
+        /// <param name="raw">The entry's Url.</param>
+        static string NormalizeUrl(string raw)
+        {
+            if(raw == null)
+            {
+                return string.Empty;
+            }
+            var trimmed = raw.Trim();
+            if(trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            if(trimmed.StartsWith("//", StringComparison.Ordinal))
+            {
+                return "http:" + trimmed;
+            }
+            int colon = trimmed.IndexOf(':');
+            if(colon <= 0 || !IsScheme(trimmed.Substring(0, colon)))
+            {
+                return "http://" + trimmed;
+            }
+            return trimmed.Substring(0, colon).ToLowerInvariant() + trimmed.Substring(colon);
+        }
+
+        /// <summary>
+        /// A scheme is an ASCII letter followed by letters, digits, '+', '-' or '.'. A dotted
+        /// prefix or "localhost" is read as a host with a port instead.
+        /// </summary>
+        /// <param name="candidate">Text before the first colon.</param>
+        static bool IsScheme(string candidate)
+        {
+            if(candidate.IndexOf('.') >= 0 ||
+               string.Equals(candidate, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for(int i = 0; i < candidate.Length; i++)
+            {
+                char c = candidate[i];
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool other = (c >= '0' && c <= '9') || c == '+' || c == '-';
+                if(!letter && (i == 0 || !other))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Check the software if the software should be disabled.
         /// </summary>
         /// <returns><c>true</c>, if app should be disabled, <c>false</c> otherwise.</returns>
